Paged lists built on the shared data layer only get the rows of the requested page. Nothing reports how many rows the whole query has, so screens cannot show a page count or tell whether a next page exists. Each caller would have to write and run its own COUNT query. That duplicates the filter and can disagree with the page.

Paged queries, the DataSet variant and the name-and-status catalogue lookup should be able to return the total row count with the page. Existing calls must keep working unchanged.

Paging here rests on one private helper, Pagina. When both pagina and registros are non-zero it adds pRegistros and pDesde to the DynamicParameters and appends " LIMIT @pRegistros OFFSET @pDesde" to the query. Otherwise it returns the query untouched, so every row is read. The paged Query<T>, Tabla and PorNombre all go through it. None of them says anything about the rest of the result: the caller gets a List<T> or a DataSet holding at most registros rows and nothing else.

Take a catalogue with 45 active rows matching a name, asked for with pagina 2 and registros 20. Today PorNombre sends the filtered SELECT with LIMIT 20 OFFSET 20 and returns 20 rows. From those 20 rows the caller cannot tell whether there are 21 rows in all or 2000. Page 3 returns 5 rows, and only a short page hints that the end has been reached. An empty page 4 looks exactly like an empty catalogue. A grid that wants "page 2 of 3" has to run a second query, and it has to repeat the WHERE clause that lives only in the string inside PorNombre.

What I want is a page result that carries the rows together with the total and the paging it was asked with. It needs a small public type in the same namespace. I call it Paginado<T> rather than anything starting with Pagina, because the static class already has a method of that name. The type holds Filas, Pagina, Registros and Total. It also works out Paginas and HaySiguiente from them, so every screen computes the page count the same way. Paginas is zero when Total is zero, one when everything was read (Pagina or Registros zero), and otherwise the ceiling of Total over Registros. For 45 rows and 20 per page that is (45 + 20 − 1) / 20 = 3.

The alternative the code itself suggests is an out parameter on the existing paged Query<T>. Adding an out parameter to that signature breaks every current call, and a second overload with out just for lists reads worse than a result object. For lists I therefore add a separate QueryPaginado<T> that returns the new type and leave Query<T> exactly as it is. Query<T> still runs one statement and still returns a List<T>. Callers who don't need the total should not pay for a count.

Tabla is different: its result is a DataSet, and wrapping it in another object would be awkward. There I add an overload that takes a conteo query and gives the total through an out long. The existing signature, with its optional pagina and registros, becomes a one-line call to the new overload with a null conteo and a discarded total. A call with three, four or five arguments cannot bind to the seven-parameter overload, because that one needs the out argument. So every present call resolves to the same method and returns the same DataSet.

The counting itself goes into one private helper, Contar, used by both QueryPaginado and the new Tabla overload. It runs on the connection that just read the page. That saves an Open, and the count and the page are taken close together. It is not a consistent snapshot; a row inserted between the two statements can make them differ by one. For a list screen I accept that rather than wrapping every paged read in a transaction. In Tabla the count has to run after the reader is disposed, since a MySQL connection allows one open reader at a time. So the DataSet is filled inside an inner using and Contar runs after it, still inside the connection's using. In QueryPaginado Dapper's Query is buffered by default and ToList has already drained it.

Contar avoids the second round trip where the page already tells the answer. If either argument is zero the whole result was read, and the total is simply the number of rows read. If the page is not empty and holds fewer than registros rows, it is the last page, and the total is (pagina − 1) × registros plus the rows read. For page 3 of the example that is 2 × 20 + 5 = 45, without any COUNT. An empty first page means there are no rows at all. Only a full page, or an empty page past the first, needs a real count. An empty page past the first needs it because the caller may have asked beyond the end, and the total is still useful then. The multiplication is done in long, so a large page number times registros cannot wrap in uint the way the OFFSET arithmetic in Pagina could.

For the real count the default is "SELECT COUNT(*) FROM (" + sql + ") AS t" with the caller's original args. The args are not the DynamicParameters that Pagina filled, so pRegistros and pDesde do not travel with the count. An ORDER BY inside the derived table is allowed and ignored by MySQL. The weak spot of wrapping is a query whose select list has repeated column names, such as a SELECT * over a join where two tables have Id. MySQL rejects a derived table with duplicate column names. A query ending in a semicolon would also break inside the parentheses. For those cases, and for speed, the caller can pass conteo: a query returning one number that takes the same args. Contar uses it instead of the wrapper.

PorNombre shows the use of conteo well. Its WHERE clause moves into a private constant, FiltroPorNombre. PorNombre builds "SELECT * FROM " + tabla + FiltroPorNombre + " ORDER BY " + orden. That is character for character the text it sends today, so its results do not change. The new PorNombrePaginado<T> builds the same SELECT and passes "SELECT COUNT(*) FROM " + tabla + FiltroPorNombre as conteo. That way the catalogue count is a plain COUNT and not a derived table over SELECT *. The parameters nombre and status are named the same in both strings, so the one anonymous object serves both.

Run the example through the new path. PorNombrePaginado with pagina 2 and registros 20 on those 45 rows returns Filas with 20 rows, because the page is full. Contar then runs the COUNT and gets Total 45, so Paginas is 3 and HaySiguiente is true. Page 3 returns 5 rows and Total 45 with no COUNT sent, and HaySiguiente is false. Page 4 returns no rows. Contar runs the COUNT because the empty page is not the first, and the caller again sees Total 45 and Paginas 3, so it can tell it went past the end. With pagina 0 every row comes back. Pagina and Registros are stored as 0, Total equals the row count, and Paginas is 1, or 0 when there are no rows.

QueryPaginado stores Pagina and Registros as both zero whenever either argument is zero, because that is when Pagina leaves the query unpaged. Otherwise a result with Pagina 0 and Registros 20 could make HaySiguiente and Paginas disagree with what was actually read. HaySiguiente requires both to be non-zero and Pagina to be below Paginas.

The existing doc comments stay true. Query<T> and PorNombre behave as before. The Tabla summary still describes the shorter overload, and the new overload gets its own summary pointing at the counting rules. Contar's summary spells out when it asks the database and when it does not, and that the wrapped count needs distinct column names.

A test should pin down three things. First, the total for a full page, a short last page, an empty first page and a page past the end. Second, that the no-count paths really send one statement. Third, that PorNombre and the shorter Tabla still return the same rows as before. It should also check that a join with duplicate column names fails without conteo and succeeds with it. Finally, Paginas should give 0, 1 and the ceiling in the three situations described above.

@@ -10,6 +10,35 @@
 
 namespace Nyx.DataLibrary.Common
 {
+    /// <summary>One page of the rows of a query and how many rows the whole query has.</summary>
+    public class Paginado<T>
+    {
+        /// <summary>The rows of the page.</summary>
+        public List<T> Filas { get; set; } = new List<T>();
+
+        /// <summary>The page (1-based); 0 when every row was read.</summary>
+        public uint Pagina { get; set; }
+
+        /// <summary>Rows per page; 0 when every row was read.</summary>
+        public uint Registros { get; set; }
+
+        /// <summary>Rows of the whole query, every page together.</summary>
+        public long Total { get; set; }
+
+        /// <summary>How many pages the query has: 0 when it has no rows, 1 when every row was read.</summary>
+        public long Paginas
+        {
+            get
+            {
+                if (Total == 0) return 0;
+                return Pagina == 0 || Registros == 0 ? 1 : (Total + Registros - 1) / Registros;
+            }
+        }
+
+        /// <summary>Whether there is a page after this one.</summary>
+        public bool HaySiguiente => Pagina != 0 && Registros != 0 && Pagina < Paginas;
+    }
+
     /// <summary>
     /// Opens connections to the ERP database and runs Dapper queries; the shared pieces of the BM classes.
     /// </summary>
@@ -44,6 +73,19 @@
             return sql + " LIMIT @pRegistros OFFSET @pDesde";
         }
 
+        /// <summary>
+        /// Rows of the whole query (read through cn) whose page pagina of registros rows came with leidas rows. Worked out without
+        /// asking when every row was read, when the page is the last one or when the first page is empty; else counted by conteo,
+        /// when given (a query of one number taking the same args), or by the query as a derived table, which needs its columns
+        /// to have distinct names.
+        /// </summary>
+        static long Contar(IDbConnection cn, string sql, object args, string conteo, uint pagina, uint registros, int leidas)
+        {
+            if (pagina == 0 || registros == 0) return leidas;
+            if ((leidas > 0 && leidas < registros) || (pagina == 1 && leidas == 0)) return (long)(pagina - 1) * registros + leidas;
+            return cn.ExecuteScalar<long>(conteo ?? "SELECT COUNT(*) FROM (" + sql + ") AS t", args);
+        }
+
         /// <summary>Page pagina (1-based) of registros rows of the query, or every row when either is 0.</summary>
         public static List<T> Query<T>(string sql, object args, uint pagina, uint registros)
         {
@@ -52,29 +94,67 @@
         }
 
         /// <summary>
+        /// Page pagina (1-based) of registros rows of the query, or every row when either is 0, together with the rows of the whole
+        /// query; conteo, when given, is the query that counts them (see Contar).
+        /// </summary>
+        public static Paginado<T> QueryPaginado<T>(string sql, object args, uint pagina, uint registros, string conteo = null)
+        {
+            var p = new DynamicParameters(args);
+            var consulta = Pagina(sql, p, pagina, registros);
+            var todo = pagina == 0 || registros == 0;
+            var resultado = new Paginado<T> { Pagina = todo ? 0 : pagina, Registros = todo ? 0 : registros };
+            using (var cn = Open())
+            {
+                resultado.Filas = cn.Query<T>(consulta, p).ToList();
+                resultado.Total = Contar(cn, sql, args, conteo, pagina, registros, resultado.Filas.Count);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// The query (paged as Query) as table nombre of a DataSet, row by row: DataTable.Load would merge the rows that share a key.
         /// </summary>
         public static DataSet Tabla(string nombre, string sql, object args, uint pagina = 0, uint registros = 0)
         {
+            return Tabla(nombre, sql, args, pagina, registros, null, out _);
+        }
+
+        /// <summary>
+        /// Tabla, also giving in total the rows of the whole query, every page together (counted as in QueryPaginado, by conteo when given).
+        /// </summary>
+        public static DataSet Tabla(string nombre, string sql, object args, uint pagina, uint registros, string conteo, out long total)
+        {
             var p = new DynamicParameters(args);
-            sql = Pagina(sql, p, pagina, registros);
+            var consulta = Pagina(sql, p, pagina, registros);
             var ds = new DataSet();
             var tabla = ds.Tables.Add(nombre);
             using (var cn = Open())
-            using (var r = cn.ExecuteReader(sql, p))
-            {
-                for (var i = 0; i < r.FieldCount; i++) tabla.Columns.Add(r.GetName(i), r.GetFieldType(i));
-                var valores = new object[r.FieldCount];
-                while (r.Read()) { r.GetValues(valores); tabla.Rows.Add(valores); }
+            {
+                using (var r = cn.ExecuteReader(consulta, p))
+                {
+                    for (var i = 0; i < r.FieldCount; i++) tabla.Columns.Add(r.GetName(i), r.GetFieldType(i));
+                    var valores = new object[r.FieldCount];
+                    while (r.Read()) { r.GetValues(valores); tabla.Rows.Add(valores); }
+                }
+                total = Contar(cn, sql, args, conteo, pagina, registros, tabla.Rows.Count);
             }
             return ds;
         }
+
+        const string FiltroPorNombre = " WHERE (@nombre = '' OR Nombre LIKE CONCAT('%', @nombre, '%')) AND (@status = 0 OR Status = @status)";
 
         /// <summary>Rows of a name-and-status catalogue whose name contains nombre ("": any) with status (Todos: any), by orden.</summary>
         public static List<T> PorNombre<T>(string tabla, string nombre, Status status, string orden, uint pagina, uint registros)
         {
-            return Query<T>("SELECT * FROM " + tabla + " WHERE (@nombre = '' OR Nombre LIKE CONCAT('%', @nombre, '%')) AND (@status = 0 OR Status = @status) ORDER BY " + orden,
+            return Query<T>("SELECT * FROM " + tabla + FiltroPorNombre + " ORDER BY " + orden,
                 new { nombre, status }, pagina, registros);
+        }
+
+        /// <summary>PorNombre together with how many rows match in all, every page together.</summary>
+        public static Paginado<T> PorNombrePaginado<T>(string tabla, string nombre, Status status, string orden, uint pagina, uint registros)
+        {
+            return QueryPaginado<T>("SELECT * FROM " + tabla + FiltroPorNombre + " ORDER BY " + orden,
+                new { nombre, status }, pagina, registros, "SELECT COUNT(*) FROM " + tabla + FiltroPorNombre);
         }
 
         public static T First<T>(string sql, object args = null)
